The s&box project check only asks Windows which application handles the "open" verb for .sbproj files. If the association is registered under a different default verb, Studio reports that no application is associated, even though double-clicking a project works. It should find that handler too.

ResolveExecutable makes one AssocQueryStringW call with ASSOCSTR_EXECUTABLE for ".sbproj" and the verb "open". A zero return means the buffer holds the executable path. Any other HRESULT makes it return null, and Check then fails with "Windows has no application associated with .sbproj files." The shell does not require a handler to have an "open" verb, though. A ProgID can define only some other verb and mark it as the default, and Explorer will still launch projects through it. In that case the current query fails and the user gets a misleading message about a missing association.

The fix is to keep asking for "open" first, because that is what the check has always relied on. If that query yields nothing, I ask again with a null verb, which AssocQueryString treats as "use the default verb". I move the query into a small helper that takes the verb, and ResolveExecutable combines the two calls with ??. I considered listing other likely verb names instead, but the default verb is exactly what Windows itself uses when a project is opened, so it is the faithful fallback. The extern declaration marks its extra parameter as a non-nullable string. I change it to string? so that passing null is honest under nullable annotations. Marshalling is unchanged, since null already becomes a null LPCWSTR.

Nothing downstream changes. Check still applies the existence and sbox-dev.exe/sbox.exe name tests to whatever path comes back, and CheckAutomatic still verifies the MZ header. So a default-verb handler that points at some other program still fails with "Windows opens .sbproj files with a different application". The non-Windows guard stays in ResolveExecutable, so neither query runs off Windows.

Example: the ProgID defines only a "launch" verb, set as default, pointing at sbox-dev.exe. Today the "open" query fails, so ResolveExecutable returns null and the user sees the no-association failure. With the fallback, the second query returns that path, and the result succeeds with "s&box project association found." When "open" is registered, the first query wins and the result is identical to today's. Tests through the injectable Check overload are unaffected. The fallback itself is best exercised manually against a registry setup that has no "open" verb.

@@ -16,7 +16,7 @@
 public static class SboxAssociationCheck
 {
     [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
-    private static extern int AssocQueryStringW(uint flags, uint association, string association_string, string extra, StringBuilder output, ref uint output_length);
+    private static extern int AssocQueryStringW(uint flags, uint association, string association_string, string? extra, StringBuilder output, ref uint output_length);
 
     public static SboxAssociationResult Check()
     {
@@ -87,6 +87,13 @@
     {
         if (!OperatingSystem.IsWindows()) return null;
 
+        // A handler may be registered under a default verb other than "open"; a null verb asks
+        // Windows for whatever verb it uses when the project is opened from Explorer.
+        return QueryExecutable("open") ?? QueryExecutable(null);
+    }
+
+    private static string? QueryExecutable(string? verb)
+    {
         // ASSOCF_NONE = 0, ASSOCSTR_EXECUTABLE = 2.
         const uint none = 0;
         const uint executable = 2;
@@ -94,9 +101,9 @@
         // characters and updated by the call.
         var buffer = new StringBuilder(32768);
         var size = (uint)buffer.Capacity;
-        var result = AssocQueryStringW(none, executable, ".sbproj", "open", buffer, ref size);
+        var result = AssocQueryStringW(none, executable, ".sbproj", verb, buffer, ref size);
         // A return of 0 (S_OK) means the buffer holds the executable path; any other HRESULT
-        // yields null, which Check reports as no associated application.
+        // yields null, and when both verbs fail Check reports no associated application.
         return result == 0 ? buffer.ToString() : null;
     }
 }
